Reading binary columns through the GetBytes helpers does far more work than the value needs. Every value is pulled through a 1024-byte buffer into a growing in-memory stream and then copied once more into the result, so large images or documents cost many reader calls and several times their size in memory. The overload that reports NULL also tests the column for NULL twice. Make these reads cheap for both small and large values. Callers must get exactly the same bytes, null for NULL, an empty array for a zero-length value, and sequential-access readers must keep working.

The expensive part of this class is the binary read. The index overload of GetBytes allocates a 1024-byte array, opens a MemoryStream with no initial capacity, and loops on reader.GetBytes asking for 1024 bytes at a time until a call returns 0. Each chunk goes from the reader into the array, then from the array into the stream, and finally ToArray copies the whole content again into the array that the caller receives.

The root cause is that the loop never finds out how long the value is. Without a length it can only grow as it goes, and it needs one extra read that returns 0 just to learn that it has finished. SqlDataReader can normally answer the question directly: calling GetBytes with a null buffer returns the total length of the field and consumes nothing. Once the length is known, the result array can be allocated at its final size and the reader can write straight into it.

Take the 2500-byte value that the present comment uses. Today the reads return 1024, 1024, 452 and then 0, which is four reader calls, with each byte copied into the chunk buffer, the stream and the result, plus whatever the stream copies when it grows. With the length known, one call reports 2500, an array of 2500 bytes is allocated, and a read at offset 0 asks for all 2500. If the reader delivers them together, that is two calls and one array on our side.

The gap widens with size. A value of 1,048,576 bytes takes 1024 full reads today plus the final one that returns 0, so 1025 calls. The new path needs the length query and, when the reader fills the request, a single read. When the reader is not in sequential mode it probably already holds the whole value and does some work on it for every GetBytes call, which would make the number of calls matter more than the number of bytes copied by the loop. I infer that rather than measure it, but fewer calls is the right direction either way.

Small values gain too. A 16-byte value currently pays for a 1024-byte buffer and a stream, and makes two reader calls, one returning 16 and one returning 0. The new path also makes two calls, the length query and the read, but allocates only the 16-byte result. A result set with a short binary key on every row should therefore produce much less garbage, even though the call count stays equal.

The simplest alternative is to raise the chunk size and leave the rest alone. That cuts calls for large values, but keeps the stream and the final copy, and makes small values worse because every row would then allocate the bigger buffer. Giving the MemoryStream the right capacity is better, yet it still leaves the ToArray copy and the intermediate buffer. Reading directly into the result removes all three costs.

Another option is to fetch the value as an object and cast it to a byte array. I decide against it because it changes which columns are accepted. The present code goes through reader.GetBytes, and whatever column types that method allows or rejects are part of what callers experience. Keeping GetBytes for both the length query and the reads means an unsupported column should still fail in the same method, just on the first call.

Sequential access needs care, since the present loop is explicitly written so that offsets only move forward. The length query does not advance the position in the column, so the first real read still starts at offset 0, and every later read starts where the previous one ended. Nothing is re-read, so the forward-only rule continues to hold.

The reader cannot always state a length in that mode. A large value streamed by the server may arrive without a total, and the reader then answers with a negative number. Allocating from that would throw, so a negative length goes to a chunked copy that keeps the MemoryStream approach. A length beyond int.MaxValue goes the same way, because it cannot be cast safely to the size of an array, and the stream keeps deciding how such an oversized value fails. That fallback uses 8192-byte chunks instead of 1024, so it makes roughly an eighth of the calls on a long value while the buffer stays well clear of the large object heap.

A read may also return fewer bytes than requested, so the known-length path cannot assume that one call is enough. It loops until the array is full, asking each time for what is left at the current offset. If a read returns 0 before that point, the loop stops and the array is trimmed to what has arrived. That matches the present contract, where the result is exactly the bytes that were read, and it avoids handing back a tail of zeros that looks like data.

Zero-length values must stay distinct from NULL. Today the first read returns 0, the loop body never runs, and ToArray gives an empty array. In the new code the length query returns 0, the allocation is an empty array, and the fill loop is skipped because offset already equals length. Skipping matters, because handing the reader an empty buffer to write into at index 0 is the sort of argument it may well reject.

The overload with isNull has its own smaller waste. It calls IsDBNull to set the flag and then delegates to the public index overload, which calls IsDBNull again on the same column. I move the non-NULL read into a private method that states its precondition, and both index overloads call it after their own check. Each column is then tested once, and the copying logic still lives in one place. The two comments describing the repeated check and the shared chunked copy become false, so they have to be rewritten with it.

The signatures and return values stay as they are, so callers should need no change. The only thing that differs from outside is the pattern of calls made on the reader. I also put a remark on the index overload about how the result is allocated, since someone reading large documents will want to know that the whole value still ends up in memory at once.

SqlDataReader has no public constructor, so tests need a real connection. They should compare contents for lengths 0, 1, 1024, 1025, 2500 and something over a megabyte, each with a default reader and with CommandBehavior.SequentialAccess, and check NULL through both index overloads, including the isNull flag. A sequential case that reads another column after the binary one is worth having, because the known-length path no longer makes the final read that returns 0. The unknown-length fallback is harder to provoke on demand, so whether a given server and query reach it still has to be checked.

@@ -12,6 +12,12 @@
     /// </summary>
     public class SqlDataReaderHelper
     {
+        /// <summary>
+        /// Size in bytes of the read buffer used for a binary value whose length the reader cannot
+        /// report in advance. Large enough to keep the number of reads low, and small enough to
+        /// stay out of the large object heap.
+        /// </summary>
+        private const int UnknownLengthChunkSize = 8192;
 
         /// <summary>
         /// Gets the boolean.
@@ -632,6 +638,10 @@
         /// <param name="reader">The reader.</param>
         /// <param name="fieldIndex">Index of the field.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The whole value is held in memory. When the reader can report its length, the result is
+        /// allocated once at that length and filled directly, without an intermediate buffer.
+        /// </remarks>
         public static byte[] GetBytes(SqlDataReader reader, int fieldIndex)
         {
             // NULL gives null. A non-NULL zero-length value gives an empty array, so the two cases
@@ -642,66 +652,131 @@
             }
             else
             {
-                // The value is copied in 1024-byte chunks until GetBytes returns 0 bytes. For a
-                // 2500-byte value the reads return 1024, 1024, 452 and then 0, with offset ending
-                // at 2500.
-                MemoryStream outStream = new MemoryStream();
+                return ReadBytes(reader, fieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="isNull">if set to <c>true</c> [is null].</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(SqlDataReader reader, string fieldName, out bool isNull)
+        {
+            return GetBytes(reader, reader.GetOrdinal(fieldName), out isNull);
+        }
+
+        /// <summary>
+        /// Gets the bytes.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="fieldIndex">Index of the field.</param>
+        /// <param name="isNull">if set to <c>true</c> [is null].</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(SqlDataReader reader, int fieldIndex, out bool isNull)
+        {
+            // The NULL check happens here so that isNull is set. ReadBytes relies on it and does
+            // not check again, so the column is tested only once.
+            if (reader.IsDBNull(fieldIndex))
+            {
+                isNull = true;
+                return (null);
+            }
+            else
+            {
+                isNull = false;
+                // ReadBytes keeps the copying in one place for both overloads.
+                return ReadBytes(reader, fieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a binary value that is known not to be NULL.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="fieldIndex">Index of the field. The caller has already checked it for NULL.</param>
+        /// <returns></returns>
+        private static byte[] ReadBytes(SqlDataReader reader, int fieldIndex)
+        {
+            // With a null buffer GetBytes returns the total length and consumes nothing, so the
+            // value can still be read from offset 0 under CommandBehavior.SequentialAccess.
+            long length = reader.GetBytes(fieldIndex, 0, null, 0, 0);
+
+            // A negative length means the reader does not know it yet, which can happen for a
+            // large value streamed by the server.
+            if (length < 0 || length > int.MaxValue)
+            {
+                return ReadBytesOfUnknownLength(reader, fieldIndex);
+            }
+            else
+            {
+                return ReadBytesOfKnownLength(reader, fieldIndex, (int)length);
+            }
+        }
+
+        /// <summary>
+        /// Reads a binary value straight into an array of its final size.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="fieldIndex">Index of the field.</param>
+        /// <param name="length">Length of the value in bytes.</param>
+        /// <returns></returns>
+        private static byte[] ReadBytesOfKnownLength(SqlDataReader reader, int fieldIndex, int length)
+        {
+            byte[] result = new byte[length];
+            int offset = 0;
+
+            // One read normally fills the array, but GetBytes may return less than requested. A
+            // zero-length value skips the loop and gives an empty array.
+            while (offset < length)
+            {
+                // The cast to int is within range, because at most length - offset bytes are read.
+                int size = (int)reader.GetBytes(fieldIndex, offset, result, offset, length - offset);
+                if (size <= 0)
+                {
+                    break;
+                }
+                offset += size;
+            }
+
+            // If the value ended early, return only the bytes that were read, without a tail of
+            // zeros.
+            if (offset < length)
+            {
+                Array.Resize(ref result, offset);
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Reads a binary value in chunks until the reader returns no more bytes.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="fieldIndex">Index of the field.</param>
+        /// <returns></returns>
+        private static byte[] ReadBytesOfUnknownLength(SqlDataReader reader, int fieldIndex)
+        {
+            using (MemoryStream outStream = new MemoryStream())
+            {
                 long offset = 0;
                 long size = 0;
-                byte[] bytes = new byte[1024];
+                byte[] bytes = new byte[UnknownLengthChunkSize];
 
                 // offset only grows, so the reads run strictly forward. That keeps the loop valid
                 // when the reader was opened with CommandBehavior.SequentialAccess.
-                while ((size = reader.GetBytes(fieldIndex, offset, bytes, 0, 1024)) > 0)
+                while ((size = reader.GetBytes(fieldIndex, offset, bytes, 0, bytes.Length)) > 0)
                 {
-                    // The cast to int is within range, because size is at most the 1024-byte
-                    // buffer length.
+                    // The cast to int is within range, because size is at most the buffer length.
                     outStream.Write(bytes, 0, (int)size);
                     offset += size;
                 }
-                outStream.Flush();
+
                 // ToArray copies only the bytes written, so the result is exactly as long as the
                 // stored value.
-                byte[] result = outStream.ToArray();
-                outStream.Close();
-
-                return (result);
-            }
-        }
-
-        /// <summary>
-        /// Gets the bytes.
-        /// </summary>
-        /// <param name="reader">The reader.</param>
-        /// <param name="fieldName">Name of the field.</param>
-        /// <param name="isNull">if set to <c>true</c> [is null].</param>
-        /// <returns></returns>
-        public static byte[] GetBytes(SqlDataReader reader, string fieldName, out bool isNull)
-        {
-            return GetBytes(reader, reader.GetOrdinal(fieldName), out isNull);
-        }
-
-        /// <summary>
-        /// Gets the bytes.
-        /// </summary>
-        /// <param name="reader">The reader.</param>
-        /// <param name="fieldIndex">Index of the field.</param>
-        /// <param name="isNull">if set to <c>true</c> [is null].</param>
-        /// <returns></returns>
-        public static byte[] GetBytes(SqlDataReader reader, int fieldIndex, out bool isNull)
-        {
-            // The NULL check happens here, before delegating, so isNull is set. The inner method
-            // then checks NULL again on the same column.
-            if (reader.IsDBNull(fieldIndex))
-            {
-                isNull = true;
-                return (null);
-            }
-            else
-            {
-                isNull = false;
-                // Delegating keeps the chunked copy in one place for both overloads.
-                return GetBytes(reader, fieldIndex);
+                return outStream.ToArray();
             }
         }
     }
